The help-link failure log in the registration-failed dialog records only the exception message. It does not say which address failed or why the shell refused it. The load trace is also logged under a method name that does not exist, so searching the logs for it finds nothing. Both entries should be traceable and identify the cause.

When the help link is clicked, the dialog marks it visited and hands `helpsite` to `Process.Start`. Any exception ends up in a single catch that writes "TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked() " followed by `ex.Message`. That entry leaves out the address that was launched, even though the address is built from a product-name resource and could be wrong. It also leaves out the exception type, so a missing URL handler looks the same as any other failure. Separately, the load handler is named `TerminalAcceptFailedDialog_Load`, but its FUNC_IN and FUNC_OUT strings say "TerminalAcceptDialog_Load". Anyone searching the log for the real method name misses these entries, and they can be mistaken for another dialog's trace.

For the load handler, I only correct the two trace strings to the actual method name. For the link, I considered putting the address and type into the one existing catch. However, `Process.Start` on an address with no registered handler, or one the shell rejects, throws `Win32Exception`. Its `NativeErrorCode` tells those cases apart, and it is the most useful number to have. So I add a dedicated `catch (Win32Exception ex)` ahead of the general one, and it logs the address and native code. The general catch also gets the address and `ex.GetType().Name`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

Behaviour must not change. Both catches only log, the dialog stays open, and the link is still marked visited before the launch. Nothing is rethrown and no result is set. The existing error log type is reused for both entries. The comment about failures only being logged still holds and now sits on both branches.

For example, if no browser is associated and the launch throws a `Win32Exception` with code 2, today's log reads "TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked() " plus the message. The new entry adds "helpsite=" with the full address and "NativeErrorCode=2" before the message. An `InvalidOperationException` would now show its type name as well. A test should force the launch to fail and check that the log line contains the address and the code or type, and that the dialog remains open.

@@ -53,9 +53,9 @@
         private void TerminalAcceptFailedDialog_Load(Object sender, EventArgs e)
         {
             // Only logs; the dialog needs no setup at load.
-            LogOut.FUNC_IN("TerminalAcceptFailedDialog.TerminalAcceptDialog_Load()");
-
-            LogOut.FUNC_OUT("TerminalAcceptFailedDialog.TerminalAcceptDialog_Load()");
+            LogOut.FUNC_IN("TerminalAcceptFailedDialog.TerminalAcceptFailedDialog_Load()");
+
+            LogOut.FUNC_OUT("TerminalAcceptFailedDialog.TerminalAcceptFailedDialog_Load()");
         }
 
         /// <summary>
@@ -86,10 +86,18 @@
                 // Process.Start with an address hands it to the system's default handler.
                 Process.Start(helpsite);
             }
+            catch (Win32Exception ex)
+            {
+                // No handler is registered for the address, or the shell refused to start it.
+                // The native error code tells these cases apart. Only logged; the dialog stays open.
+                LogOut.WriteLine(LogOut.LogType_Error, "TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked() "
+                    + "helpsite=" + helpsite + " NativeErrorCode=" + ex.NativeErrorCode + " " + ex.Message);
+            }
             catch (Exception ex)
             {
                 // A launch failure is only logged, and the dialog stays open.
-                LogOut.WriteLine(LogOut.LogType_Error, "TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked() " + ex.Message);
+                LogOut.WriteLine(LogOut.LogType_Error, "TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked() "
+                    + "helpsite=" + helpsite + " " + ex.GetType().Name + ": " + ex.Message);
             }
             LogOut.FUNC_OUT("TerminalAcceptFailedDialog.llHelpSiteLink_LinkClicked()");
         }
